The three read commands on the MAX66020 handler treat a bad reply as good data. An empty reply returns OK with Indicator 0 and an all-zero block, so a caller cannot tell it from a real read of a blank block. A reply that reports success but is too short for the payload fails with a bare IndexOutOfRangeException that says nothing useful.

Both cases should fail clearly, and the message should name the command, the number of bytes received and the number needed. Replies that are long enough, and replies with a nonzero Indicator, should behave as they do now.

All three read methods (ReadSingleBlock, ReadSingleBlockWithBlockSecurity and CustomReadBlock) follow the same shape. They zero their out values, call Apdu, return early if the transport code is not OK, and otherwise look at the reply. The look is guarded only by `if (Data.Length > 0)`. Inside that guard, Indicator takes Data[0]. When Indicator is zero, the method copies a fixed number of bytes from fixed offsets: 8 data bytes from offset 1, or a status byte at 1 plus 8 data bytes from 2, or 8 data bytes plus integrity bytes at 9 and 10.

That guard causes two separate problems. First, when the reply is empty, the whole block is skipped and the method falls through to `return NORTAVIO_ISC_ERROR_OK`. Indicator is still the zero it was given at the top, which is the tag's own success value, and MemoryData is eight zero bytes. The caller therefore receives OK, success and a block of zeros. This is the worst case for a read, because the result is indistinguishable from a genuinely blank block. A caller that writes a block and reads it back would believe the block holds zeros.

Second, the guard only checks that there is at least one byte, while the copy needs 9, 10 or 11. The comments in ReadSingleBlock and ReadSingleBlockWithBlockSecurity admit this by saying a shorter reply throws IndexOutOfRangeException. That exception does leave the method, but it carries no hint of which command failed or how short the reply was, and it looks like a programming error in the handler rather than a malformed reply from the reader.

I want one rule for the reads: a reply that cannot carry what the command reports is an error. That covers replies with no indicator at all, and replies whose indicator says success but which are shorter than the fixed payload for that command. A reply with a nonzero Indicator only needs its first byte. Today such a reply leaves the data outs zeroed and returns OK, and that part of the contract is documented and stays.

How to signal the error is the real choice. The methods report transport problems by returning a code, and ideally a short reply would be reported the same way. The only code this class uses directly is NORTAVIO_ISC_ERROR_OK, though. Inventing a new numeric error value here risks colliding with whatever the reader layer already assigns, and callers probably compare against that shared set. Reusing the Indicator byte for a fake tag status would be worse, because that byte belongs to the tag. So I throw, as the code already effectively does for the short case, but with a precise exception. InvalidDataException from System.IO fits: the transport succeeded and the bytes that came back are malformed. That needs a `using System.IO;` next to the existing `using System;`.

Rather than spell out the check three times with the message built inline, I add a small private static helper next to the constructors. It takes the reply, the minimum length and the command name, and throws InvalidDataException when the reply is shorter. The message gives the command, the actual byte count and the required count. Each read calls it twice. The first call requires 1 byte, before Indicator is taken from Data[0]. The second call, inside the `Indicator == 0` branch, requires the full length: 9 for ReadSingleBlock, 10 for ReadSingleBlockWithBlockSecurity and 11 for CustomReadBlock. The old `Data.Length > 0` wrapper goes away, because the first check replaces it, so the bodies lose a level of nesting.

Some examples. For ReadSingleBlock with an empty reply, the present code returns 0 with Indicator 0 and MemoryData all zeros. The new code throws InvalidDataException with "ReadSingleBlock reply holds 0 bytes, but at least 1 are required." For a 5-byte reply whose first byte is 0, the present code throws IndexOutOfRangeException when the loop reaches Data[5]. The new code throws InvalidDataException saying 5 bytes were received and 9 are required. For a 1-byte reply of 0x0F, both versions return OK with Indicator 0x0F and zeroed MemoryData. For CustomReadBlock, a 9-byte success reply used to fill MemoryData and then throw at Data[9]. Now it throws before anything is copied into the outs.

Out values are still assigned at the top of each method, so the compiler's definite-assignment rules are met on every path. When the exception is thrown the outs are not observable anyway. The early return on a failed Apdu is untouched. Replies longer than the minimum are still accepted, and trailing bytes are ignored as before.

The write and lock commands share the empty-reply weakness in a milder form, because an empty reply there also leaves Indicator at zero. Their replies carry no payload, though, and throwing from a write path is a separate decision about those commands' contract. I keep this change to the reads and word the task accordingly.

Several comments become false and need mending. The file header's paragraph on reply handling gains a sentence saying the read methods validate reply length and throw InvalidDataException instead of returning zeros. ReadSingleBlock's summary gets the same note, since it already describes the zeroed-data behaviour for the other reads. The in-body comments that promised IndexOutOfRangeException are rewritten to state the required length and the new exception. The comment saying that OK is returned even when Indicator is nonzero stays true and is left alone.

For tests, I would pin each read with four replies: an empty one, a one-byte nonzero indicator, a success reply one byte short of the minimum, and an exact-length success reply. The expectations are an InvalidDataException naming the command, OK with zeroed data, InvalidDataException, and correctly copied bytes. The existing round trip that writes block 3, reads it back and reads block 16 with and without block security receives full-length replies from the reader, so it keeps returning 0 as before.

@@ -4,10 +4,13 @@
  * from the base class, followed by that command's arguments. Each method first fills its out
  * values with zeroed defaults, so callers still get them when Apdu fails and the method returns
  * its error code early. When the transport succeeds, the first reply byte becomes Indicator, and
- * further bytes are copied only when it is zero. The methods keep no state of their own, so they
- * can be called in any order.
+ * further bytes are copied only when it is zero. The read methods check the reply length first:
+ * an empty reply, or a reply with a zero Indicator that is too short for the data the command
+ * returns, throws InvalidDataException rather than passing zeros off as tag data. The methods
+ * keep no state of their own, so they can be called in any order.
  */
 using System;
+using System.IO;
 
 namespace LORNEBEX.TagHandler
 {
@@ -48,8 +51,27 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException when the reply holds fewer than MinLength bytes, naming the
+        /// command and both lengths.
+        /// </summary>
+        private static void CheckResponseLength
+            (
+            byte[] Data,
+            int MinLength,
+            string Command
+            )
+        {
+            if (Data.Length < MinLength)
+            {
+                throw new InvalidDataException(Command + " reply holds " + Data.Length +
+                    " bytes, but at least " + MinLength + " are required.");
+            }
+        }
+
+        /// <summary>
         /// Reads one 8-byte block. As with the other reads here, the data bytes are copied only
-        /// when Indicator is zero; otherwise MemoryData stays zeroed.
+        /// when Indicator is zero; otherwise MemoryData stays zeroed. A reply too short for the
+        /// outcome it reports throws InvalidDataException.
         /// </summary>
         public int ReadSingleBlock
            (
@@ -75,17 +97,16 @@
             {
                 return retCode;
             }
-            // A successful response is assumed to hold at least 9 bytes; a shorter one throws
-            // IndexOutOfRangeException.
-            if (Data.Length > 0)
-            {
-                Indicator = Data[0];
-                if (Indicator == 0)
+            // A successful response must hold the indicator and 8 data bytes, 9 bytes in all; an
+            // empty or shorter reply throws InvalidDataException.
+            CheckResponseLength(Data, 1, "ReadSingleBlock");
+            Indicator = Data[0];
+            if (Indicator == 0)
+            {
+                CheckResponseLength(Data, 9, "ReadSingleBlock");
+                for (int i = 0; i < 8; i++)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        MemoryData[i] = Data[1 + i];
-                    }
+                    MemoryData[i] = Data[1 + i];
                 }
             }
             // Returns OK even when Indicator is nonzero, so callers must check Indicator to learn
@@ -118,18 +139,17 @@
             {
                 return retCode;
             }
-            // On success the status byte is at offset 1 and data at offsets 2 through 9, so a
-            // reply shorter than 10 bytes throws IndexOutOfRangeException.
-            if (Data.Length > 0)
-            {
-                Indicator = Data[0];
-                if (Indicator == 0)
+            // On success the status byte is at offset 1 and data at offsets 2 through 9, so an
+            // empty reply, or a successful one shorter than 10 bytes, throws InvalidDataException.
+            CheckResponseLength(Data, 1, "ReadSingleBlockWithBlockSecurity");
+            Indicator = Data[0];
+            if (Indicator == 0)
+            {
+                CheckResponseLength(Data, 10, "ReadSingleBlockWithBlockSecurity");
+                SecurityStatus = Data[1];
+                for (int i = 0; i < 8; i++)
                 {
-                    SecurityStatus = Data[1];
-                    for (int i = 0; i < 8; i++)
-                    {
-                        MemoryData[i] = Data[2 + i];
-                    }
+                    MemoryData[i] = Data[2 + i];
                 }
             }
             return NORTAVIO_ISC_ERROR_OK;
@@ -162,19 +182,18 @@
                 return retCode;
             }
             // With data at offsets 1 to 8 and integrity bytes at 9 and 10, a successful reply
-            // needs at least 11 bytes or the copy throws.
-            if (Data.Length > 0)
-            {
-                Indicator = Data[0];
-                if (Indicator == 0)
+            // needs at least 11 bytes; an empty or shorter one throws InvalidDataException.
+            CheckResponseLength(Data, 1, "CustomReadBlock");
+            Indicator = Data[0];
+            if (Indicator == 0)
+            {
+                CheckResponseLength(Data, 11, "CustomReadBlock");
+                for (int i = 0; i < 8; i++)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        MemoryData[i] = Data[1 + i];
-                    }
-                    IntegrityBytes[0] = Data[9];
-                    IntegrityBytes[1] = Data[10];
+                    MemoryData[i] = Data[1 + i];
                 }
+                IntegrityBytes[0] = Data[9];
+                IntegrityBytes[1] = Data[10];
             }
             return NORTAVIO_ISC_ERROR_OK;
         }
